Sample delivery to the player is fragile when more than one request is outstanding. Each request gets its own thread, and all of them share one back buffer and one timestamp counter. A frame can be overwritten before the player reads it. Two samples can carry the same timestamp. A woken request can also find the queue empty and crash on the dequeue.

Requests should be answered one at a time, in arrival order. Each one gets either its own frame with its own timestamp or, after the existing timeout, an empty sample. Closing the media should stop delivery cleanly.

Today every call to GetSampleAsync for video starts a fresh thread running retrieveSampleThread. That thread first rewinds the shared `_frameStream` and resets `_frameStreamOffset`. Then it takes the lock and, if `sampleBufferList` is empty, waits once on the monitor for up to `timeout`. It dequeues a sample and pulses. After leaving the lock it writes the frame into `_frameStream`, builds a MediaStreamSample over that same stream, bumps `_currentTime` and reports. Only the dequeue is protected. The rewind, the write into the back buffer and the timestamp update all happen outside the lock, on as many threads as there are open requests.

The player can have more than one request open, so I see three separate problems. The first is the shared back buffer. Thread A writes frame one into `_frameStream` and reports a sample that points at offset 0 of that stream. Thread B then rewinds the same stream and writes frame two over it, possibly before the player has copied A's bytes. A's sample shows B's picture, and the Seek and Write calls on a single MemoryStream from two threads are not safe in the first place.

The second problem is the timestamp. `_currentTime` is read into the sample and then advanced, outside the lock. Take two threads that both pass the lock and reach the MediaStreamSample constructor before either adds to `_currentTime`. Both report time 0. Only after that does the counter move twice, to two increments of twice the frame duration. So the samples can carry duplicate timestamps followed by a gap, or can even go out of order.

The third problem is an outright crash. The consumer pulses after its dequeue, and the comment says so: it wakes a thread waiting on the lock after a frame leaves the queue. Suppose requests A and B both wait on an empty queue. The producer enqueues one frame and pulses, which wakes A. A dequeues it, leaving the queue empty, and pulses, which wakes B. For B, `Monitor.Wait` returns true, so the code skips the timeout branch and calls `sampleBufferList.Dequeue()` on an empty queue. That throws InvalidOperationException on a raw thread with nothing to catch it.

I could patch each of these in place: move the timestamp into the lock, re-check the count in a loop, and allocate a stream per sample. But thread-per-request would still let requests overtake each other. Whichever thread happens to win the lock gets the older frame, so the player may receive frames in an order unrelated to its own requests. The cleaner shape, and the one the rest of the class already leans toward with its single producer and a lock-protected queue, is a single consumer. One delivery thread answers requests strictly in the order they arrive. GetSampleAsync then only has to count the request and wake that thread, which keeps the original intent that the caller of GetSampleAsync never blocks on the wait for a frame.

So GetSampleAsync, under the lock, increments a pending-request count and starts the delivery thread on the first request. It marks the thread as a background thread so it never holds the application open, and pulses. The delivery loop idles on the monitor while no request is pending. When one is, it waits for a frame against a fixed deadline of now plus `timeout`. The fixed deadline matters because new requests also pulse the monitor. A plain `Monitor.Wait(this, timeout)` in a loop would restart the full timeout every time another request arrived, so a request could wait far longer than the configured time. With the deadline, each wake-up recomputes the remaining time, and the loop breaks when that is non-positive or the wait times out.

Once the wait ends, the request is counted as answered. If a frame is queued, it is dequeued, and the timestamp is read and advanced while the lock is still held. The increment stays exactly as it is, twice `TimeSpan.FromSeconds(1 / ((double)_speed)).Ticks`, and the comment describing the doubling stays too. I am fixing the race, not the timing model. If no frame arrived, the same empty sample as today is reported: a new empty MemoryStream, offset 0, count 0, time 0. The timestamp counter is not advanced, exactly as the old early return behaved.

For the buffer I no longer copy anything. The producer already allocates a fresh `RGBASample` array for every frame, and each queued Sample owns that array. So each delivered sample can wrap its own array in a read-only MemoryStream of `_frameStreamSize` bytes at offset 0. `_frameBufferSize` and `_frameStreamSize` are computed from the same three constants, so the length always matches. This removes the shared `_frameStream` and `_frameStreamOffset` entirely, along with the copy of about 1.2 MB per frame. It also means no two samples can ever alias one buffer. The comments describing `RGBASample` and the per-sample byte count in OpenMediaAsync need mending, because the frame array is now handed to the player rather than copied out of.

CloseMedia already sets `_done` to stop the worker. It now also clears the running flag and the pending count under the lock, and pulses all waiters. The delivery thread wakes from either of its waits, sees that it should stop, and returns without reporting anything, since the player has let go of this source. closeStream stays as its comment describes: it stops only the worker. After closeStream, pending requests keep being answered with empty samples once each timeout expires, just as they are today.

On the producer side nothing changes in behaviour. It still drops the oldest frame when the queue holds `numberOfSamplesBuffer`, enqueues and calls `Monitor.Pulse`. Now the only thread that ever waits on the monitor is the delivery thread, so a single pulse always reaches it. The comment there should say that. GetSampleAsync and CloseMedia never wait; they only pulse.

A few edge cases need checking. A request that arrives while the delivery thread is mid-report simply raises the count, and the loop picks it up on its next pass without waiting. A frame that arrives during the idle wait is not lost. It stays in the queue and is served immediately to the next request, because the frame wait only runs while the queue is empty. Requests after CloseMedia raise the count but are never served, because the thread is gone and is not restarted. That is acceptable for a closed source. `timeout` itself is still fixed at construction from the static `_speed`, and its doc comment only gains the note that it applies per request.

Here is one concrete case. The queue is empty and the player issues two requests, then the producer enqueues two frames in quick succession. Today both threads wait. The first pulse wakes one of them, its pulse wakes the other, and that one may dequeue the second frame or, if it runs first, throw on an empty queue. Either way both may stamp time 0. With the new loop, the first request gets frame one at `_currentTime` 0. The second, answered next, gets frame two at one increment later, in that order and never with a shared buffer.

A test should pin down several things. Requests are answered in arrival order, and each answered frame has a strictly increasing timestamp that steps by twice the frame duration. A request with no frame is answered with a zero-length sample after roughly `timeout`, not after `timeout` multiplied by the number of later requests. No delivered sample's bytes change after a later frame is delivered. Finally, CloseMedia ends the delivery thread without any further report.

@@ -46,16 +46,22 @@
         private long _currentTime = 0;
         private MediaStreamDescription _videoDesc;
 
-        // Back buffer to store the video samples
-        private MemoryStream _frameStream = new MemoryStream(_frameStreamSize);
-        private int _frameStreamOffset = 0;
+        // Requests from the player that still wait for a sample; each GetSampleAsync call for
+        // video adds one, and the delivery thread answers them strictly in arrival order.
+        private int _pendingSampleRequests = 0;
+
+        // The single thread that answers sample requests, started with the first request.
+        private Thread _deliveryThread = null;
+
+        // True while the delivery thread should keep answering requests; CloseMedia clears it.
+        private bool _deliveryRunning = false;
 
         //This is the queue of buffered samples waiting to be passed on
         Queue<Sample> sampleBufferList = new Queue<Sample>(); //size defined by const
 
         /// <summary>
-        /// The wait for a frame, in seconds, is whatever the static _speed holds at construction:
-        /// 30 by default, or the rate left by an earlier stream.
+        /// The wait for a frame, per request, in seconds, is whatever the static _speed holds at
+        /// construction: 30 by default, or the rate left by an earlier stream.
         /// </summary>
         TimeSpan timeout = TimeSpan.FromSeconds(_speed);
 
@@ -83,7 +89,8 @@
         byte[] frameBytes = new byte[_frameHeight * _frameWidth * 3]; //24
         /// <summary>
         /// The worker converts each frame into a new array, so the next conversion does not
-        /// overwrite a frame that waits in the queue.
+        /// overwrite a frame that waits in the queue. The delivered sample reads that array
+        /// directly, so it must never be reused once queued.
         /// </summary>
         byte[] RGBASample; //32
 
@@ -102,7 +109,7 @@
             // Dictionary used to hold the attributes about the whole media stream
             Dictionary<MediaSourceAttributesKeys, string> mediaSourceAttributes = new Dictionary<MediaSourceAttributesKeys, string>();
 
-            // The FourCC, width and height must match the bytes written per sample,
+            // The FourCC, width and height must match the bytes handed over per sample,
             // _frameStreamSize.
             streamAttributes[MediaStreamAttributeKeys.VideoFourCC] = "RGBA";
             streamAttributes[MediaStreamAttributeKeys.Height] = _frameHeight.ToString();
@@ -128,11 +135,25 @@
         {
             if (mediaStreamType == MediaStreamType.Video)
             {
-                //Retrieve the sample on its own thread
-                Thread sampleThread = new Thread(retrieveSampleThread);
-                // Each request runs on its own thread so the wait for a buffered frame does not
-                // block the caller of GetSampleAsync.
-                sampleThread.Start();
+                lock (this)
+                {
+                    // Requests are counted and answered in order by one delivery thread, so two
+                    // requests never race for the same frame or the same timestamp, and the wait
+                    // for a buffered frame does not block the caller of GetSampleAsync.
+                    _pendingSampleRequests++;
+
+                    if (_deliveryThread == null)
+                    {
+                        _deliveryRunning = true;
+                        _deliveryThread = new Thread(deliverSamplesThread);
+                        // A background thread never keeps the application alive on its own.
+                        _deliveryThread.IsBackground = true;
+                        _deliveryThread.Start();
+                    }
+
+                    // Wakes the delivery thread if it is idle, waiting for a request.
+                    Monitor.PulseAll(this);
+                }
             }
         }
 
@@ -155,51 +176,94 @@
         {
             // The player has dropped this source, so its worker stops and closes the AVI.
             _done = true;
-        }
-
-        //Trying to grab every sample of the buffered queue
-        private void retrieveSampleThread()
-        {
-            // The single back buffer is rewound for every sample, so each sample always spans
-            // offset 0 to _frameStreamSize.
-            _frameStreamOffset = 0;
-            _frameStream.Seek(0, SeekOrigin.Begin);
-
-            //Sample object to pass onto over ReportGetSamplecompleted
-            Sample sample = null;
-
+
+            // The delivery thread stops as well; requests still waiting are not answered,
+            // since the player no longer takes samples from this source.
             lock (this)
             {
-                // We pull from our buffer so we have something to send back
-                if (sampleBufferList.Count == 0)
-                {
-                    //Wait for a sample until the timeout runs out
-                    if (!Monitor.Wait(this, timeout))
-                    {
-                        // After the timeout with no frame, an empty sample is reported so the
-                        // player's request is still answered.
-                        MediaStreamSample msEmptySample = new MediaStreamSample(_videoDesc, new MemoryStream(), 0, 0, 0, emptyDictionary);
-                        ReportGetSampleCompleted(msEmptySample);
+                _deliveryRunning = false;
+                _pendingSampleRequests = 0;
+                Monitor.PulseAll(this);
+            }
+        }
+
+        //Answers the player's sample requests one at a time, in the order they arrived
+        private void deliverSamplesThread()
+        {
+            while (true)
+            {
+                //Sample object to pass onto over ReportGetSamplecompleted
+                Sample sample = null;
+                long sampleTime = 0;
+
+                lock (this)
+                {
+                    // Idle until the player asks for a sample or the media closes
+                    while (_deliveryRunning && _pendingSampleRequests == 0)
+                    {
+                        Monitor.Wait(this);
+                    }
+                    if (!_deliveryRunning)
+                    {
+                        // CloseMedia was called; the player no longer takes samples
                         return;
                     }
+
+                    // Wait for a sample until the timeout runs out. A new request pulses this
+                    // lock too, so the wait is measured against a fixed deadline instead of
+                    // starting the whole timeout again after every wake-up.
+                    DateTime deadline = DateTime.UtcNow + timeout;
+                    while (_deliveryRunning && sampleBufferList.Count == 0)
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero || !Monitor.Wait(this, remaining))
+                        {
+                            break;
+                        }
+                    }
+                    if (!_deliveryRunning)
+                    {
+                        return;
+                    }
+
+                    // This request is answered now, with a frame or with an empty sample
+                    _pendingSampleRequests--;
+
+                    if (sampleBufferList.Count > 0)
+                    {
+                        // We pull from our buffer so we have something to send back
+                        sample = sampleBufferList.Dequeue();
+
+                        // The timestamp is taken and advanced under the lock, so every frame gets
+                        // its own and they never go backwards.
+                        sampleTime = _currentTime;
+
+                        // Increment the time for the next sample by twice the frame duration.
+                        _currentTime += TimeSpan.FromSeconds(1 / ((double)_speed)).Ticks*2;
+                    }
                 }
-                sample = sampleBufferList.Dequeue();
-                // Wakes a thread waiting on this lock after a frame leaves the queue.
-                Monitor.Pulse(this);
+
+                if (sample == null)
+                {
+                    // After the timeout with no frame, an empty sample is reported so the
+                    // player's request is still answered.
+                    MediaStreamSample msEmptySample = new MediaStreamSample(_videoDesc, new MemoryStream(), 0, 0, 0, emptyDictionary);
+                    ReportGetSampleCompleted(msEmptySample);
+                    continue;
+                }
+
+                // Each sample gets its own read-only stream over its own frame array, spanning
+                // offset 0 to _frameStreamSize, so a later frame can never overwrite the bytes
+                // of a sample the player has not read yet.
+                MemoryStream sampleStream = new MemoryStream(sample.sampleBuffer, 0, _frameStreamSize, false);
+
+                // Create the MediaStreamSample and pass it back.
+                MediaStreamSample mediaSample = new MediaStreamSample(_videoDesc, sampleStream, 0, _frameStreamSize, sampleTime, emptyDictionary);
+
+                // Each timestamp advances by twice the frame duration; at 30 fps that is 2 x 333,333 =
+                // 666,666 ticks.
+                ReportGetSampleCompleted(mediaSample);
             }
-
-            // Copy the sample into the back buffer
-            _frameStream.Write(sample.sampleBuffer, 0, _frameStreamSize);
-
-            // Create the MediaStreamSample and pass it back.
-            MediaStreamSample mediaSample = new MediaStreamSample(_videoDesc, _frameStream, _frameStreamOffset, _frameStreamSize, _currentTime, emptyDictionary);
-
-            // Increment the time for the next sample by twice the frame duration.
-            _currentTime += TimeSpan.FromSeconds(1 / ((double)_speed)).Ticks*2;
-
-            // Each timestamp advances by twice the frame duration; at 30 fps that is 2 x 333,333 =
-            // 666,666 ticks.
-            ReportGetSampleCompleted(mediaSample);
         }
 
         /// <summary>
@@ -308,6 +372,8 @@
                             }
                             // Stick it in the back of the queue so it appears quickly
                             sampleBufferList.Enqueue(sample);
+                            // Only the delivery thread waits on this lock, so one pulse reaches it
+                            // when it waits for a frame.
                             Monitor.Pulse(this);
                         }
 
